The cached autocomplete source goes wrong when its work overlaps. If a slow fetch for earlier text finishes after a newer one, it can overwrite the newer cache, and for a while its items sit under the newer search text, so the user is offered suggestions for the wrong words. A lookup can also lose the cached items midway when a fetch starts. Cached items should always belong to the text they are used for, and a lookup should keep what it began with. Only the most recently started fetch may fill the cache, even if an older one finishes first.

The cache is two separate fields, m_objCache and m_strCacheText, and nothing ties them together. PopulateItemsAsync clears both, calls PopulateCache, and later writes both again. UseCache reads both to decide whether the cached items cover the new text. That is sound as long as one call finishes before the next begins. The class is an asynchronous source, though, so a fetch probably runs off the UI thread while the user keeps typing, and a second one can then begin before the first returns. I still have to check how the base class schedules these calls.

The worst moment is the store. When PopulateCache returns true, the code first assigns a new, empty collection to m_objCache, then copies the fetched items in one at a time, and only after the loop sets m_strCacheText. If the text field is still null during that time, UseCache answers false and no harm is done. If another fetch has already stored its own text there, the half-filled collection is paired with a text it has nothing to do with.

Take a fetch for "ap" that is slow, followed by a fetch for "ban" that is quick. The second finishes and stores its items with "ban". Then the first finishes and replaces m_objCache while m_strCacheText still says "ban". If the user now types "bana", UseCache finds "ban" at position 0 and returns true, so PopulateItems filters a collection that is empty or holds items fetched for "ap". Reading it while it is being filled may also fail outright, depending on how the collection is walked.

Once the loop is done the pair is consistent again, but it is the wrong pair: "ap" with its items has replaced "ban". The lookup for "bana" no longer qualifies and needs another fetch, although the right items were there a moment earlier. The same late arrival also defeats the comment above the clearing lines, which promises that a PopulateCache that declines caching leaves no earlier results behind. An older fetch can put them back afterwards.

The second weakness is in PopulateItems. It asks UseCache whether the cache applies and then reads m_objCache again to pass it on. Suppose "ap" is cached and the text is "app". UseCache returns true, a fetch for something else starts and sets the field to null, and PopulateItemsFromList receives null as its source list. At best that gives nothing, and more probably it throws. The answer and the items have to come from one and the same read.

So I replace the yes-or-no question with one that returns the collection itself, or null when the cache does not cover the text. GetCachedItems makes the check under a lock and hands back the reference. PopulateItems keeps it in a local, so with "app" it goes on filtering the "ap" items even if the fields are cleared in the meantime. IsAsync only needs to know whether the result is null. The covering rule itself stays: text that contains the cached text anywhere, ignoring case, with empty text never served.

Handing out the reference is safe only if a published collection never changes. The store therefore fills a local collection first and passes it to StoreCache when it is complete. After that the class only reads it or drops it. I keep the copy from objItemsBuffer instead of publishing the buffer directly, because a subclass could hold on to the collection it was given and alter it later.

A lock alone would keep items and text in step, but it would still let the late "ap" fetch push out "ban". For that each fetch needs an identity. ResetCache clears the fields and returns a new number, and StoreCache writes only if that number is still the latest. In the example "ap" gets 1 and "ban" gets 2. When fetch 1 arrives last, 1 differs from 2 and nothing is stored, so "bana" still gets the "ban" items.

I considered comparing search texts instead of numbers, but the same text can be fetched twice, and the text alone would not tell the two calls apart. Holding the lock through the whole of PopulateItemsAsync would also prevent the mix-up, but then IsAsync would wait for PopulateCache, which is just the wait an asynchronous source is meant to avoid. The lock therefore covers only the field reads and writes, and no subclass code runs inside it.

One consequence deserves to be stated plainly. An older fetch is refused even if it finishes before the newer one. Today its items would be usable until the newer fetch stores its own. I accept that loss, because the newest fetch may decline caching, and then the older items would stay although the class says they do not. The older call still returns its selected index as before; only its right to fill the cache goes.

Dispose has to follow the same path, since it clears the same two fields. Calling ResetCache there also moves the number on, so a fetch already under way cannot refill the cache after disposal. What remains open is the gap between IsAsync and a later PopulateItems call: if a fetch starts in that gap, the cache may be gone and the lookup finds no cached items. Closing it would need the two calls to share state, which goes beyond this class's present signatures.

A test should use a subclass whose PopulateCache blocks on a signal. Start "ap", start "ban", let "ban" finish and then "ap", and check that IsAsync("bana") is false and that PopulateItems offers the "ban" items. A second case lets "ap" finish first and checks that "app" is not served from the cache while "ban" is pending. A third has the newer fetch decline caching and expects nothing cached afterwards. The ordinary sequence, "ap" followed by "app" and "map", should still be served locally.

@@ -4,7 +4,8 @@
  * asks the subclass's PopulateCache for fresh items. When PopulateCache returns true, it stores a
  * copy of those items together with the search text. IsAsync then answers false for covering text,
  * and the synchronous PopulateItems filters the cached items instead. Optional static items are
- * added ahead of either set.
+ * added ahead of either set. Fetches may overlap: only the one started last may fill the cache, so
+ * a slow fetch for earlier text never replaces the results of a newer one.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,15 @@
 	{
 		#region <<  Private fields  >>
 
+		// Guards the three fields below. It is never held while subclass code runs.
+		private readonly object m_objCacheLock = new object();
+
+		// Once assigned here, a collection is not changed any more; it is only read or replaced.
 		private AutoCompleteItemCollection m_objCache;
 		private string m_strCacheText;
+
+		// Number of the fetch that was started last.
+		private int m_intFetchNumber;
 
 		#endregion
 
@@ -56,12 +64,14 @@
 			}
 
 			//If we can use the cached items use them.
-			if (this.UseCache(strText))
+			// The collection is taken once, so a fetch starting meanwhile cannot pull it away.
+			AutoCompleteItemCollection objCachedItems = this.GetCachedItems(strText);
+			if (objCachedItems != null)
 			{
 				// The cached items are filtered again with the current text, so typing "app" after
 				// "ap" narrows the earlier results locally. The returned index is the one from
 				// this pass over the cache.
-				intSelectedIndex = PopulateItemsFromList(objResult, m_objCache, strText, objTextRange, intCompareType);
+				intSelectedIndex = PopulateItemsFromList(objResult, objCachedItems, strText, objTextRange, intCompareType);
 			}
 
 			return intSelectedIndex;
@@ -79,9 +89,9 @@
 			}
 
 			// The cache is cleared before fetching. A PopulateCache that declines caching, or
-			// throws, therefore leaves no earlier results behind.
-			m_objCache = null;
-			m_strCacheText = null;
+			// throws, therefore leaves no earlier results behind. The number tells this fetch
+			// apart from any other that is still running.
+			int intFetchNumber = this.ResetCache();
 
 			AutoCompleteItemCollection objItemsBuffer = new AutoCompleteItemCollection();
 			bool bUseCache = this.PopulateCache(objItemsBuffer, strText, objTextRange, intCompareType);
@@ -98,33 +108,77 @@
 
 			if (bUseCache)
 			{
-				m_objCache = new AutoCompleteItemCollection(objResult.Count);
+				AutoCompleteItemCollection objNewCache = new AutoCompleteItemCollection(objResult.Count);
 				// Only the fetched items are copied, not the static items ahead of them in
 				// objResult.
 				for (int i = 0; i < objItemsBuffer.Count; ++i)
 				{
 					object objItem = objItemsBuffer[i];
-					m_objCache.Add(objItem);
+					objNewCache.Add(objItem);
 				}
 
-				m_strCacheText = strText;
+				// The copy is complete before any other call can see it.
+				this.StoreCache(intFetchNumber, objNewCache, strText);
 			}
 
 			return intSelectedIndex;
 		}
 
 		/// <summary>
+		/// Returns the cached items if they cover the search text, otherwise null.
 		/// The cache applies when the new text contains the cached text anywhere, ignoring case.
 		/// Cached "ap" serves both "app" and "map", and empty text never uses the cache.
 		/// </summary>
-		private bool UseCache(string strSearchText)
-		{
-			return m_objCache != null && !string.IsNullOrEmpty(m_strCacheText) && !string.IsNullOrEmpty(strSearchText) && strSearchText.IndexOf(m_strCacheText, StringComparison.OrdinalIgnoreCase) >= 0;
+		private AutoCompleteItemCollection GetCachedItems(string strSearchText)
+		{
+			if (string.IsNullOrEmpty(strSearchText))
+				return null;
+
+			lock (m_objCacheLock)
+			{
+				if (m_objCache == null || string.IsNullOrEmpty(m_strCacheText))
+					return null;
+
+				if (strSearchText.IndexOf(m_strCacheText, StringComparison.OrdinalIgnoreCase) < 0)
+					return null;
+
+				return m_objCache;
+			}
+		}
+
+		/// <summary>
+		/// Clears the cache and bars every fetch started so far from filling it.
+		/// </summary>
+		/// <returns>The number a new fetch has to pass to StoreCache</returns>
+		private int ResetCache()
+		{
+			lock (m_objCacheLock)
+			{
+				m_objCache = null;
+				m_strCacheText = null;
+
+				return ++m_intFetchNumber;
+			}
+		}
+
+		/// <summary>
+		/// Stores the items with their search text, unless the cache was reset after the fetch began.
+		/// </summary>
+		private void StoreCache(int intFetchNumber, AutoCompleteItemCollection objItems, string strText)
+		{
+			lock (m_objCacheLock)
+			{
+				if (intFetchNumber != m_intFetchNumber)
+					return;
+
+				m_objCache = objItems;
+				m_strCacheText = strText;
+			}
 		}
 
 		public override bool IsAsync(string strText)
 		{
-			if (this.UseCache(strText))
+			if (this.GetCachedItems(strText) != null)
 				return false;
 
 			return base.IsAsync(strText);
@@ -136,8 +190,8 @@
 			{
 				if (bIsDisposing)
 				{
-					m_objCache = null;
-					m_strCacheText = null;
+					// A fetch that is still running cannot fill the cache again after this.
+					this.ResetCache();
 				}
 			}
 
